When the lookup of the SPR_MIMA operator parameter finishes, an empty result can mean two things: the operator has no such parameter row, or the row exists and its value is blank. A caller cannot tell these apart, so it cannot treat an unconfigured operator differently from one deliberately left blank. Let callers find out which case applied, and leave the returned value as it is.

The load step has two outcomes. If a row is there, its columns, Wartosc last, are read into tableParametry_domyslne_operatoraLink1. If there is none, the identity is reset and every column is blanked, so that SPR_MIMA comes out empty instead of keeping an older value. That blanking is right, but it also discards the one fact that separates the two outcomes. After the load, a missing row looks the same as a row whose Wartosc is blank. I know that Nowe_zapotrzebowanie_obroLix passes v_SPR_MIMA to Run and then copies SPR_MIMA back into the same variable, so an empty string is all it has to go on.

Two inputs show the gap. If the operator has a row with an empty Wartosc, the present lines go through the reading branch and SPR_MIMA ends up empty. If the operator has no row, they go through the blanking branch and SPR_MIMA ends up empty again. With the new lines the value is the same in both cases, but IsFound_SPR_MIMA is true in the first and false in the second. A row holding "T" gives true as well, because the answer depends on the row existing and not on what it contains.

I prefer a separate read-only property to a special value in SPR_MIMA. Callers already take that string as the parameter value, and a marker inside it would reach code that does not expect one. Keeping the caller's passed-in value when no row exists is another possibility, but it changes what the form gets today and settles a policy question that belongs to the caller. Having callers inspect the blanked Symbol on the table object would work by accident and tie them to the way the blanking is done. The property follows the explicit getter style of FormatSPR_MIMA, and its backing field is private, so only the load can change it.

The flag is set where the outcome is known. In the reading branch it becomes true only after the Wartosc read, so a read that throws halfway does not announce a row that was never fully loaded. In the other branch it becomes false explicitly, which matters when one instance is run twice: a row found the first time and gone the second must not leave true behind. Before any load it is false, and the property's comment says so, since false then means "not looked up yet" as much as "missing". Nothing else writes the flag, so a caller can still read it once the run is over, just as it reads SPR_MIMA.

A test should pin down three loads: a row with a non-blank value, a row with a blank value, and no row. It should check the flag and the unchanged SPR_MIMA together each time. A fourth case should run the same instance first with a row and then without one, and expect the flag to go from true to false. Existing callers need no change, because they can ignore the new property.

@@ -58,6 +58,23 @@
         }
     }
     
+    // Written only by DataInitialize, once the outcome of the lookup is known.
+    private bool rowFound_SPR_MIMA = false;
+    
+    /// <summary>
+    /// Tells whether the last lookup found a parameter row. An empty SPR_MIMA with true here means
+    /// that the row exists and its Wartosc is blank; with false it means that the operator has no
+    /// such row. It is also false before the first lookup, and it keeps its state after Run ends,
+    /// so it can be read together with SPR_MIMA.
+    /// </summary>
+    public virtual bool IsFound_SPR_MIMA
+    {
+        get
+        {
+            return this.rowFound_SPR_MIMA;
+        }
+    }
+    
     public event System.EventHandler eventUpdate_SPR_MIMA
     {
         // Synchronized makes add and remove lock on this instance, so concurrent subscriptions to
@@ -278,10 +295,15 @@
                 this.tableParametry_domyslne_operatoraLink1.ReadStan(Row);
                 this.tableParametry_domyslne_operatoraLink1.ReadSymbol(Row);
                 this.tableParametry_domyslne_operatoraLink1.ReadWartosc(Row);
+                // Set after the last read, so a read that throws does not report a found row.
+                this.rowFound_SPR_MIMA = true;
                 }
             else
                 {
                 // Result for no rows.
+                // Cleared explicitly, because an earlier Run on this instance may have found a
+                // row.
+                this.rowFound_SPR_MIMA = false;
                 this.tableParametry_domyslne_operatoraLink1.ResetIdentity();
                 // With no match every column is blanked, so RowInitialize produces an empty
                 // SPR_MIMA instead of keeping the previous row's value.
